Reordering the strategy market list by dragging is guesswork. While a row is being dragged, the grid shows only the move cursor, so the user cannot tell which row the drop will land next to, or whether it goes above or below that row. The result is visible only after the new order has been applied and saved. While a row is dragged over the list, show a clear line where it will be inserted. Hide it when the row is over itself, when the drag leaves the list, and after the drop. Where a drop lands must not change.

The market list, dgv_StrategyList, lets the user drag a row to a new place. Its DragEnter handler sets the effect to Move and DragDrop does the work, but nothing is subscribed for the time between those two events. Between entering the grid and releasing the button, the user gets a cursor and no hint about the target.

That matters because the drop rule is finer than "the row under the cursor". The position depends on which half of a row the cursor is over, and there are special cases above and below the displayed rows. Take the order [A,B,C,D], which the comment in the drop code also uses. Dropping A on the lower half of C gives [B,C,A,D]; dropping it a few pixels higher, on the upper half of C, gives [B,A,C,D]. Nothing on screen separates those two outcomes today.

The cause is structural. The target row and the before-or-after flag are worked out as locals in the middle of DataGridView_Market_DragDrop, so they exist only once the button is released. Any feedback during the drag needs the same answer earlier and more often.

I could write a second, lighter hit test for the feedback, but two copies of a rule with half-row and edge cases would sooner or later disagree, and a line that points at the wrong gap is worse than no line. So the calculation becomes a method of its own, GetMarketDropRowIndex, and both the drag feedback and the drop ask it. The drop lands where the line was because the same code decides both.

The calculation sits between the payload checks and the reordering, so the handler falls naturally into three parts: DragDrop keeps the checks, GetMarketDropRowIndex finds the target, and MoveMarketRow reorders. The helper takes the DragEventArgs itself, which lets the existing coordinate code stand as it is, apart from the flag becoming an out parameter that is set to true before anything else runs.

Error handling needs some care here. Today an exception in the geometry is logged and the whole drop is abandoned. With the calculation in its own method, it logs the exception and returns -1, and DragDrop returns without moving anything when it gets a negative index. A failed calculation therefore still leaves the order alone, and the user-visible result is the same as before.

For the feedback, a new DragOver handler checks the same things as the drop: a BindingList<StockInfo> source, a StockInfo payload and at least two rows. If any of these fails, it sets the marker to -1, which means no line. It also requires the index to lie inside the list before reading the item, so an odd row count cannot throw on every mouse tick.

When the target item is the dragged one, the line is hidden as well, since the drop compares the two objects and treats that case as no change. I do not hide it for the neighbouring halves, such as the upper half of B while dragging A. That drop goes through the normal move path even though the order comes out the same, and the line at A's lower edge is still a true answer to where the row goes.

With header and rows each 22 pixels high, C spans 66 to 88 in grid coordinates. Holding A at 80 is 14 pixels into C, past the middle at 11, so the target is after C and the line is drawn at 88. Holding A at 70 is only 4 pixels in, so the target is before C and the line is at 66. Under the present code both positions look identical until release; afterwards each one shows its own gap, and the resulting orders are the same as today.

The scrolled case needs its own answer. Dropping above the visible rows targets row 0, and dropping below them targets the last row, and either may be out of view, in which case its display rectangle is empty. I then use the first or the last displayed row instead, so the line sits at the matching edge of the visible area rather than at pixel 0 on the header. I also cap the position at the bottom of DisplayRectangle, because a partly visible last row can have its lower edge outside the visible area.

I draw the line in the grid's Paint event, which DataGridView raises after its own painting, so it lies on top of the cells and comes back whenever quotes repaint them. Drawing straight from DragOver with CreateGraphics would leave marks behind and be wiped by the next repaint. DoubleBufferDataGridView is a subclass, so it is worth checking that it still raises Paint in that order; it probably does. Orange stands apart from the red this form uses for filled amounts.

DragOver is raised repeatedly even when the mouse is still, so SetMarketDropMarker compares the new position with the stored one and invalidates the grid only when it differs. The hit test itself runs each time, which is modest work for a list a person orders by hand. The DragOver handler leaves the effect alone; Windows Forms carries over the one chosen on entry, so the cursor stays as it is now.

The line has to go away on every exit. A drop clears it at the very start of DragDrop, before any early return. Leaving the grid raises DragLeave, and cancelling with Escape does so too, so one small handler covers both. All three subscriptions sit beside the existing drag handlers in initDataGridView, which keeps its signature and is still called by the form as before.

The checks I want are mostly about agreement. For several cursor positions, including the two over C, the area above the rows and the area below them, the line and the final position must match. Dropping A on the lower half of C must still give [B,C,A,D] in both the grid and the saved list. Holding a row over itself must show no line, and after leaving, cancelling or dropping no trace may remain. A list scrolled to its middle should also be tried, since there both edge targets fall out of view.

@@ -24,6 +24,11 @@
     public partial class FormStrategy3 : DummyDoc, FormInterface
     {
         /// <summary>
+        /// 拖拽行情时插入位置标记线的Y坐标（表格客户区坐标），-1表示不显示
+        /// </summary>
+        private int dropMarkerY = -1;
+
+        /// <summary>
         /// 初始化DataGridView对象
         /// </summary>
         public void initDataGridView()
@@ -43,6 +48,9 @@
                 dgv_StrategyList.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_Market_CellClick);
                 dgv_StrategyList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(DataGridView_Market_CellFormatting);
                 dgv_StrategyList.DragEnter += new System.Windows.Forms.DragEventHandler(DataGridView_Market_DragEnter);
+                dgv_StrategyList.DragOver += new System.Windows.Forms.DragEventHandler(DataGridView_Market_DragOver);
+                dgv_StrategyList.DragLeave += delegate { SetMarketDropMarker(dgv_StrategyList, -1); };
+                dgv_StrategyList.Paint += new System.Windows.Forms.PaintEventHandler(DataGridView_Market_Paint);
                 dgv_StrategyList.DragDrop += new System.Windows.Forms.DragEventHandler(DataGridView_Market_DragDrop);
                 dgv_StrategyList.CellMouseMove += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridView_Market_MouseMove);
                 dgv_StrategyList.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridView_Market_CellMouseDown);
@@ -382,6 +390,7 @@
             try
             {
                 DoubleBufferDataGridView gridView = sender as DoubleBufferDataGridView;
+                SetMarketDropMarker(gridView, -1);
                 if (gridView == null || gridView.Rows.Count < 2)
                 {
                     return;
@@ -396,6 +405,28 @@
                 {
                     return;
                 }
+                bool insertBeforeFlag;
+                int targetRowIndex = GetMarketDropRowIndex(gridView, e, out insertBeforeFlag);
+                if (targetRowIndex < 0)
+                {
+                    return;
+                }
+                MoveMarketRow(gridView, list, data, targetRowIndex, insertBeforeFlag);
+            }
+            catch (Exception ee)
+            {
+                GlobalFunctions.logException(ee);
+            }
+        }
+
+        /// <summary>
+        /// 计算拖拽位置对应的目标行：鼠标在行的上半部分时插入到该行之前，下半部分时插入到该行之后；出错时返回-1
+        /// </summary>
+        private int GetMarketDropRowIndex(DoubleBufferDataGridView gridView, DragEventArgs e, out bool insertBeforeFlag)
+        {
+            insertBeforeFlag = true;
+            try
+            {
                 int DropRowIndex = 0;      // 用来记录拖动的数据将要放置的索引   
                 // DragEventArgs X and Y are screen coordinates, so the row rectangles are
                 // converted to screen space for comparison. topRect is the first displayed row,
@@ -405,7 +436,6 @@
                 Point mousePoint = new Point();
                 mousePoint.X = e.X;
                 mousePoint.Y = e.Y;
-                bool insertBeforeFlag = true;
                 // Dropping above the visible rows targets row 0 and inserts before it; dropping
                 // below them targets the last row and inserts after it.
                 if (e.Y < topRect.Y)
@@ -444,6 +474,22 @@
                         }
                     }
                 }
+                return DropRowIndex;
+            }
+            catch (Exception ee)
+            {
+                GlobalFunctions.logException(ee);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 将拖动的行情移动到目标行之前或之后，并同步保存全局列表
+        /// </summary>
+        private void MoveMarketRow(DoubleBufferDataGridView gridView, BindingList<StockInfo> list, StockInfo data, int DropRowIndex, bool insertBeforeFlag)
+        {
+            try
+            {
                 // The target is kept as an object, not an index, because removing the dragged item
                 // shifts later rows. Its position is found again with IndexOf after the removal.
                 // For example, from [A,B,C,D], dropping A on the lower half of C removes A to give
@@ -492,6 +538,77 @@
         }
 
         /// <summary>
+        /// 拖拽经过行情列表时，显示插入位置的标记线；拖到自身所在行时不显示
+        /// </summary>
+        private void DataGridView_Market_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                DoubleBufferDataGridView gridView = sender as DoubleBufferDataGridView;
+                BindingList<StockInfo> list = gridView.DataSource as BindingList<StockInfo>;
+                StockInfo data = e.Data.GetData(typeof(StockInfo)) as StockInfo;
+                int markerY = -1;
+                if (list != null && data != null && gridView.Rows.Count >= 2)
+                {
+                    bool insertBeforeFlag;
+                    int rowIndex = GetMarketDropRowIndex(gridView, e, out insertBeforeFlag);
+                    if (rowIndex >= 0 && rowIndex < list.Count && list[rowIndex] != data)
+                    {
+                        Rectangle rowRectangle = gridView.GetRowDisplayRectangle(rowIndex, false);
+                        if (rowRectangle.IsEmpty)
+                        {
+                            // The target row is scrolled out of view, so the line goes to the
+                            // nearest displayed row instead.
+                            int firstRowIndex = gridView.FirstDisplayedScrollingRowIndex;
+                            rowRectangle = gridView.GetRowDisplayRectangle(insertBeforeFlag ? firstRowIndex : firstRowIndex - 1 + gridView.DisplayedRowCount(true), false);
+                        }
+                        markerY = Math.Min(insertBeforeFlag ? rowRectangle.Top : rowRectangle.Bottom, gridView.DisplayRectangle.Bottom - 1);
+                    }
+                }
+                SetMarketDropMarker(gridView, markerY);
+            }
+            catch (Exception ee)
+            {
+                GlobalFunctions.logException(ee);
+            }
+        }
+
+        /// <summary>
+        /// 设置标记线位置，仅在位置改变时重绘表格
+        /// </summary>
+        private void SetMarketDropMarker(DoubleBufferDataGridView gridView, int markerY)
+        {
+            if (gridView == null || dropMarkerY == markerY)
+            {
+                return;
+            }
+            dropMarkerY = markerY;
+            gridView.Invalidate();
+        }
+
+        /// <summary>
+        /// 在行情列表单元格之上绘制插入位置标记线
+        /// </summary>
+        private void DataGridView_Market_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                if (dropMarkerY < 0)
+                {
+                    return;
+                }
+                using (Pen pen = new Pen(Color.Orange, 2))
+                {
+                    e.Graphics.DrawLine(pen, 0, dropMarkerY, dgv_StrategyList.DisplayRectangle.Right, dropMarkerY);
+                }
+            }
+            catch (Exception ee)
+            {
+                GlobalFunctions.logException(ee);
+            }
+        }
+
+        /// <summary>
         /// Any drag entering the grid is shown as a move; DragDrop checks that the payload really
         /// is a StockInfo.
         /// </summary>
